Splitting a combined street line into street, house number and suffix gives no sign when the result is doubtful. A failed split is swallowed, a line that begins with a digit keeps the number inside the street, digits can end up in the suffix, and replacing the street leaves earlier parts in place. Please make these cases visible in the standard .NET trace output: warnings for all but the suffix case, which is informational. Messages should identify the address record but never contain address text. Ordinary streets stay silent, and all returned values stay as they are.

The class derives three values from one free-text street line, and several of its outcomes are questionable without anyone being told. The plainest is the catch in SplitStrasseHausnummer: it takes any Exception without even naming it, hands the raw input back as street and leaves number and suffix empty. A caller gets something that looks like a street without a number, and nothing distinguishes that from a street that really has none.

The second case is the rule for input that starts with a digit. When i is 0 the whole text stays as street, so '12 Main St' gives street '12 Main St', number '12' and suffix 'Main St'. I do not want to change that rule here, since the comment beside it documents it and callers may rest on it. But anyone who prints street and number together gets the number twice, and a trace line is the cheapest way to find the records concerned.

The third case is digits in the suffix. The suffix is whatever follows the first digit run, so 'Str. des 17. Juni 135' gives street 'Str. des', number '17' and suffix '. Juni 135'. The real number is lost in the suffix. The same pattern also covers '12-14' after a street name, which is perfectly normal. Because I cannot tell the two apart reliably, I report this one as information and not as a warning.

The fourth case is about order in time. Strasse is a plain automatic property today, while a derived part is only computed when its field is null or empty. With Strasse set to 'Hauptstr. 12a', reading Hausnummerzusatz gives 'a'. If Strasse then becomes 'Weg 5', the suffix still reads 'a'. Under the new setter the value is still 'a', but one warning says that Strasse changed while parts were present, with Hausnummerzusatz=True and False for the other two if they have not been read or assigned. Clearing the parts would be a behaviour change, and it would break a caller who assigns a part directly and expects it to win over the split.

The setter therefore needs a backing field and a careful condition. It warns only if the previous street is non-empty, the new value differs and at least one part field has text. Filling a fresh object stays quiet in any order, as does assigning the same street again. The check reads the fields and not the properties, because a property read could itself start a split and fill the cache, so that the diagnostics would change what they observe. A caller who replaces the street first and then all the parts does get a warning that turns out harmless; the message says the parts are possibly outdated, which remains honest.

For the output I use Trace from System.Diagnostics. It needs no new dependency in what is a simple definitions class, and a host can attach or filter listeners as it likes. A private TraceSource would allow its own level, but a host could reach its listeners only through configuration, which is awkward for a test too. The Trace calls are compiled only where TRACE is defined; that is probably so for this project's normal builds, but it has to be checked.

A postal address is personal data, so no message carries the street, the number or the suffix. The GUID identifies the record, and lengths or true/false flags say enough about the shape. For an Adresse whose GUID was never set the message shows the empty Guid, which is less helpful but still points to the case. The failure message adds the exception type and whether the input is null.

Where the calls sit matters. The check for doubtful splits runs after the try block, because a listener that throws inside it would land in the catch and turn a good split into a fallback. The catch now returns once it has set the street and reported, which also keeps a null input away from the check that reads the length and first character. An empty input leaves that check at once. A listener that throws can still surface to the caller, which I accept as a fault of that listener.

I deliberately do not report a street without any digits, such as 'Marktplatz'. It is an ordinary address, and an empty part is split again on each read, so it would flood the log. The same repetition touches one warned case: for a street of '12' alone the suffix is empty, so every read of Hausnummerzusatz warns again. I note that at the getter.

The model tests already compare the three derived values, and the exports read Strasse directly, so results must stay identical. New tests should attach a listener and pin down one warning for a direct call with null, with street null and two empty strings returned, one for '12 Main St', one information message for 'Str. des 17. Juni 135' and none for 'Hauptstr. 12a'. They should also cover the changed street and assert that no message contains the address text.

@@ -5,8 +5,11 @@
  * result. A non-empty cached part is not recomputed when Strasse changes later. Assigning null or
  * empty to such a property makes the next read split Strasse again. A value assigned directly wins
  * over the split.
+ * Failed or doubtful splits, and a change of Strasse while parts are already present, are written to
+ * System.Diagnostics.Trace. The messages carry the GUID, lengths and flags, never address text.
  */
 using System;
+using System.Diagnostics;
 using WeldeVia.Definitions.Enums;
 
 namespace WeldeVia.Definitions
@@ -43,10 +46,35 @@
         /// </summary>
         public string Ort { get; set; }
 
+        private string _strasse;
+
         /// <summary>
         /// Strasse
         /// </summary>
-        public string Strasse { get; set; }
+        public string Strasse
+        {
+            get { return _strasse; }
+            set
+            {
+                string bisherigeStrasse = _strasse;
+                _strasse = value;
+
+                // Parts that are already present survive this change and may no longer fit. The
+                // fields are read directly, so that the check itself never starts a split.
+                bool teileVorhanden = !string.IsNullOrEmpty(_strasseOhneHausNr)
+                    || !string.IsNullOrEmpty(_hausnummer)
+                    || !string.IsNullOrEmpty(_zusatz);
+                if (teileVorhanden && !string.IsNullOrEmpty(bisherigeStrasse) && bisherigeStrasse != value)
+                {
+                    Trace.TraceWarning(
+                        "Adresse {0}: Strasse geändert, vorhandene Teile sind möglicherweise veraltet (StrasseOhneHausNr={1}, Hausnummer={2}, Hausnummerzusatz={3}).",
+                        GUID,
+                        !string.IsNullOrEmpty(_strasseOhneHausNr),
+                        !string.IsNullOrEmpty(_hausnummer),
+                        !string.IsNullOrEmpty(_zusatz));
+                }
+            }
+        }
 
         private string _strasseOhneHausNr;
 
@@ -99,7 +127,8 @@
             get
             {
                 // The suffix is whatever follows the leading digit run, so 'Weg 5' caches nothing
-                // and is split again on each read.
+                // and is split again on each read. For a Strasse of digits only, such as '12', each
+                // read therefore repeats the trace warning as well.
                 if ((string.IsNullOrEmpty(_zusatz)) && (!string.IsNullOrEmpty(Strasse)))
                 {
                     string strasse, hausnummer;
@@ -160,7 +189,8 @@
                     strasseOhneHausNr = strasseMitHausNr.Substring(0, i);
 
                     // Input starting with a digit keeps the whole text as street, e.g. '12 Main
-                    // St' gives street '12 Main St', number '12', suffix 'Main St'.
+                    // St' gives street '12 Main St', number '12', suffix 'Main St'. TraceZerlegung
+                    // reports this case after the split.
                     if (i ==0) strasseOhneHausNr= strasseMitHausNr;
 
                     strasseOhneHausNr = strasseOhneHausNr.Trim();
@@ -176,11 +206,41 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception returns the raw input as street, while number and suffix keep
                 // their empty start values.
                 strasseOhneHausNr = strasseMitHausNr;
+                Trace.TraceWarning(
+                    "Adresse {0}: Zerlegung der Strasse mit {1} abgebrochen (Eingabe null: {2}).",
+                    GUID, ex.GetType().Name, strasseMitHausNr == null);
+                return;
+            }
+
+            // Outside the try, so that a failing trace listener cannot turn a good split into the
+            // fallback above.
+            TraceZerlegung(strasseMitHausNr, hausnummerzusatz);
+        }
+
+        /// <summary>
+        /// Meldet auffällige Zerlegungen, ohne Adresstext auszugeben
+        /// </summary>
+        private void TraceZerlegung(string strasseMitHausNr, string hausnummerzusatz)
+        {
+            if (strasseMitHausNr.Length == 0) return;
+
+            if (Char.IsDigit(strasseMitHausNr[0]))
+            {
+                Trace.TraceWarning(
+                    "Adresse {0}: Strasse beginnt mit einer Ziffer, der gesamte Text ({1} Zeichen) bleibt Strasse.",
+                    GUID, strasseMitHausNr.Length);
+            }
+            else if (Array.Exists(hausnummerzusatz.ToCharArray(), c => Char.IsDigit(c)))
+            {
+                // Normal for '12-14', but also the sign of a number inside the street name.
+                Trace.TraceInformation(
+                    "Adresse {0}: Hausnummerzusatz ({1} Zeichen) enthält weitere Ziffern.",
+                    GUID, hausnummerzusatz.Length);
             }
         }
 
